The form accepts project names it cannot use properly. A name made only of spaces blocks creation, yet the warning text says nothing about the name, and picking a host folder does not fill in the folder's name. A name such as "Bridge 1/2" passes, but the project file name built from it contains a character that Windows forbids. A blank name should count as missing everywhere. The project file name should always be a legal one, without stray outer spaces, and bindings to it should follow the name. The entered name itself must stay as typed.

The view model asks whether there is a project name in three places, and they do not agree. CanCreateProject rejects null and then rejects anything whose Trim has length 0. WarningText and the folder browse command both use String.IsNullOrEmpty, which treats a string of spaces as a real name. That difference is the whole cause of the silent refusal: one check trims and the other two do not.

Take a name of two spaces with a host folder already chosen. Today CanCreateProject returns false, because the trimmed length is 0, while WarningText does not add CreateProjectVm_WarningText_1, because the string is not empty. The user is refused without being told that the name is the reason. If they then browse for a host folder, the two spaces count as a typed name and ProjectFolder.Name is not copied in. With a single shared test, the first message appears and the folder name replaces the spaces.

The second weakness is in ProjectFilename, which simply appends ".PwdiProj" to whatever ProjectName holds. For "Bridge 1/2" it gives "Bridge 1/2.PwdiProj", and a slash cannot be part of a Windows file name. The same goes for a colon or a question mark. CanCreateProject looks only at blankness and the host, so nothing here stops such a name, and the trouble probably shows up later, when the file is actually created or stored.

I considered making CanCreateProject return false for forbidden characters. That needs a message explaining the refusal, and the messages come from LocalizedStrings, where I would be guessing at a suitable entry or misusing the one for a missing name. It also punishes names that are fine as titles. Names copied from a folder or from a Connect project are not typed by the user at all, and in the Connect case the field is probably read-only, so a refusal could leave no way forward. Adapting only the file name avoids all of this.

So ProjectFilename trims the name and puts an underscore in place of each character reported by Path.GetInvalidFileNameChars. "Bridge 1/2" becomes "Bridge 1_2.PwdiProj", and " Bridge " becomes "Bridge.PwdiProj" where it is " Bridge .PwdiProj" today. "Bridge" still gives "Bridge.PwdiProj". I trim before replacing so that a tab at either end, which is both whitespace and a forbidden character, disappears rather than turning into an underscore.

ProjectName keeps exactly what was assigned. Trimming in its setter looks tempting, but a text box bound to it could then lose a space the user types between two words, depending on how the binding updates. It would also change the title of the project when only the file name has a problem. The window hands the view model out through its own CreateProjectVm property, taken from DataContext, so other code can read these members; their names and types stay the same.

The blank test becomes a small private property, HasProjectName, used by the file name, the folder browse command, CanCreateProject and WarningText. I write it with the null check and Trim that CanCreateProject already relies on, so its answer for blank names does not move. Sharing it matters more than the few lines it saves, because separately written checks are how the present disagreement comes about.

When the name is null, ProjectFilename gives ".PwdiProj" today, since concatenation treats null as empty, and I keep that result. A name of only spaces now gives the same bare extension instead of spaces followed by it. Neither is a usable file name stem, but CanCreateProject is false in both cases, so I see no reason to invent a default name or to throw from a getter that may be bound.

The ProjectName setter also needs attention. It raises CanCreateProject, WarningText, HaveWarning and ProjectName, but never ProjectFilename, although that value is computed from the name. Once the file name can differ visibly from what was typed, a stale binding to it would mislead, so the setter raises it too, and the comment that counts four notifications has to say five. One limit remains: "A/B" and "A_B" now map to the same file name. Whether an existing file of that name is handled at creation time still has to be checked, but the same question already exists for two identical names.

A test should pin that two spaces and a lone tab make CanCreateProject false and bring in the first warning message, and that null still gives ".PwdiProj". It should cover "Bridge 1/2" and " Bridge " for the file name while asserting that ProjectName itself is unchanged, and check that assigning a name raises ProjectFilename. For the folder command, the cases are a blank name replaced by the folder's name and a typed one kept; that needs a stand-in for the folder dialog.

@@ -144,21 +144,53 @@
             set
             {
                 // Unlike the other setters there is no equality check, so every assignment raises
-                // all four notifications, even when the value is unchanged.
+                // all five notifications, even when the value is unchanged.
                 _projectName = value;
 
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanCreateProject));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectFilename));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WarningText));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => HaveWarning));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ProjectName));
             }
         }
 
+        /// <summary>
+        /// Characters that cannot be part of a file name; ProjectFilename replaces each of them.
+        /// </summary>
+        private static readonly char[] InvalidFilenameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only name. Every check for a missing name goes
+        /// through here, so that CanCreateProject and WarningText always agree.
+        /// </summary>
+        private bool HasProjectName
+        {
+            get { return ProjectName != null && ProjectName.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// File name derived from ProjectName: outer whitespace is dropped and characters that are
+        /// not allowed in a file name become underscores, for example "Bridge 1/2" gives
+        /// "Bridge 1_2.PwdiProj". ProjectName itself is left as entered.
+        /// </summary>
         public string ProjectFilename
         {
-            // Plain concatenation: ProjectName "Bridge" gives "Bridge.PwdiProj", and a null
-            // ProjectName gives ".PwdiProj" because C# concatenation treats null as empty.
-            get { return ProjectName + ".PwdiProj"; }
+            get
+            {
+                // A missing name leaves only the extension; CanCreateProject is false then.
+                if (!HasProjectName)
+                    return ".PwdiProj";
+
+                var name = ProjectName.Trim().ToCharArray();
+                for (var i = 0; i < name.Length; i++)
+                {
+                    if (Array.IndexOf(InvalidFilenameChars, name[i]) >= 0)
+                        name[i] = '_';
+                }
+
+                return new string(name) + ".PwdiProj";
+            }
         }
 
         public string Description { get; set; }
@@ -820,8 +852,8 @@
 
             ProjectFolder = new Folder(prevFolderOdmaid, PwdiProjectPresentationDms.Dms.Provider);
             // The folder name becomes the project name only when none is entered yet, so a typed
-            // name is kept.
-            if (String.IsNullOrEmpty(ProjectName))
+            // name is kept. A whitespace-only name counts as not entered.
+            if (!HasProjectName)
                 ProjectName = ProjectFolder.Name;
         }
 
@@ -840,8 +872,7 @@
         {
             get
             {
-                if (ProjectName == null) return false;
-                if (ProjectName.Trim().Length == 0) return false;
+                if (!HasProjectName) return false;
 
                 return ProjectFolder != null || ConnectProjectDocument != null;
             }
@@ -857,7 +888,8 @@
             {
                 String warning = "";
 
-                if (String.IsNullOrEmpty(ProjectName))
+                // Same test as in CanCreateProject, so a blank name is never refused silently.
+                if (!HasProjectName)
                     warning += LocalizedStrings.CreateProjectVm_WarningText_1;
                 if (ProjectFolder == null && ConnectProjectDocument == null)
                     warning += LocalizedStrings.CreateProjectVm_WarningText_2;
